Saving the local player's data overwrites the only copy in place. If the app is killed or the disk fills during the write, the next load finds broken JSON, deletes the file, and the player starts over. We want an interrupted save to cost at most the latest progress. When the current save is missing or unreadable, `LoadLocalUserData` should restore the save before it and log a warning, and `UserDataFileExists` should agree that there is something to load. Resetting user data must still discard old progress for good. The JSON and existing file names stay the same.

`SaveLocalUserData(string fileName)` serialises the model and hands the string to `File.WriteAllText` on the final path. That call truncates the file and then fills it, so for the length of the write the disk holds no complete save. The comment beside it says as much: the whole file is overwritten and nothing else is kept alongside it.

The load side turns that window into permanent loss. `LoadLocalUserData` reads the file inside a try block, and any exception leads to an error log, `File.Delete(filePath)` and a false result. The comment there says the next bootstrap then falls back to fresh starting data. Each half is defensible by itself, but together they mean one badly timed kill on a phone can erase everything the player has locally.

Take a device whose `UserData.json` holds a complete save A, and suppose the process dies halfway through writing save B. Today the file contains the first half of B. On the next start `File.Exists` is true, deserialising the cut-off JSON throws, the file is deleted and the method returns false. A was already gone when the write began, so there is nothing to go back to.

I want two properties: the final path never holds a half-written file because of our own write, and the previous complete save stays around for one more cycle. Writing to a temporary name beside the target gives the first. Moving the current save to a backup name before the temporary file takes its place gives the second. With the same example, the half of B sits in `UserData.json.tmp`, `UserData.json` still holds A, and the load returns true with A.

The order of the steps carries the guarantee. The temporary file is written in full first. Only then is the old backup deleted, at a moment when the current save is still in place. Then the current save moves to the backup name, and last the temporary file moves to the final name. Whichever step the process dies at, an earlier complete save is under either the main or the backup name, provided there was one to begin with.

One gap remains between the two moves. There `UserData.json` does not exist, `UserData.json.bak` holds A, and the temporary file holds a complete B. Under the present load logic a missing file simply returns false, so the fallback has to cover a missing main file as well as an unreadable one. With the new load the main path yields nothing, the backup loads, a warning is logged and the result is true with A.

In that gap I could also try to recover B from the temporary file. I decide against it. It would give loading a third source, and a temporary file can equally be half-written, so its presence says nothing about its quality. Losing one save's worth of progress in a very narrow window is acceptable, and the rule that loading never reads the temporary file is easy to keep in mind.

`File.Replace` looks like the natural single call for this, since it swaps files and makes a backup in one go. I prefer plain `File.Delete` and `File.Move`, because support for `File.Replace` probably varies across the platforms and runtimes a Unity game ships on, and it needs the destination to exist, so the first save would require its own branch anyway. `File.Move` refuses to overwrite, which is why the backup is deleted before the first move and why the main path must be empty before the second.

The existing read, post-process and delete-on-failure body suits both files, so it becomes a private helper that takes a path, and the public method tries the main path and then the backup. I keep the assignment of `localUserData` before post-processing, as it stands now, because changing when the model becomes visible is a separate question. Deleting an unreadable file also gains a use: after a failed main load the main path is empty, so the following save has nothing to rotate and the good backup survives it. If the bad file stayed, that save would push it over the only good copy.

There is a limit here. The catch covers any exception, including one from `PostProcessUserData`. If post-processing fails for a reason that has nothing to do with the file's contents, the backup will probably fail the same way and be deleted too. That ends where today's code ends, with false and no save, so it is no worse, but the backup protects against damaged or missing files and not against faults in the processing itself.

`ResetUserData` needs attention because it saves through the same method. Without further care, the progress the player just discarded would be rotated into the backup, and a later failed load would bring it back. So once the fresh data is on disk, the reset deletes the backup, and only then runs the callback. Deleting after the save is the safer order: if the process stops between the two, the main file already holds the new data. `File.Delete` does nothing when the file is absent, so a first run is fine.

`UserDataFileExists` looks only at the main file today. In the gap state it would answer false while `LoadLocalUserData` succeeds, and a caller that checks first would treat a returning player as having no save. It therefore counts the backup too. A caller that gets true and then opens the path directly could be surprised, and any code that clears progress by deleting `UserData.json` by hand would now see the backup restored. Both still have to be checked in the rest of the program.

Nothing about the stored data changes. The main file keeps its name and the JSON from `GetUserDataJson`, and a save written before this loads as it did, simply without a backup until the first save from then on. The costs are a second copy on disk, a few file operations per save, and possibly a leftover temporary file, which the next save overwrites. A write that fails for lack of space still throws to the caller as it does now, but it leaves the current save untouched.

Tests should work on real files in the persistent path. Saving A and then B must leave B in the main file and A in the backup. Truncating the main file must make the load return true with A, and a further save must leave that backup intact. Deleting the main file must give the same restore, with `UserDataFileExists` true. With both files broken the load returns false and both are gone, and after a reset no backup remains. A stray half-written temporary file must affect neither loading nor the next save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's user data model and the rules that act on it: loading and saving it as
  * JSON under the app's persistent data path, rebuilding fresh starting data when no readable save
- * exists, and post-processing every loaded, reset or copied model. It also tracks shield timing
+ * exists, and post-processing every loaded, reset or copied model. Every save goes through a
+ * temporary file and keeps the save before it as a backup to load from. It also tracks shield timing
  * and the survivor-bonus star cycle, which a task-manager update hook polls every tick. Small
  * PlayerPrefs stores hold news-popup suppression, a queue of newcomer names and a first-sign-in
  * flag. Each service is fetched from the main context on every access rather than cached. Until
@@ -30,6 +31,15 @@
         private UserDataModel localUserData;
 
         public const string UserDataPersistentFileName = "UserData.json";
+        /// <summary>
+        /// Appended to a save's file name while its new content is being written; loading never
+        /// reads a file with this suffix.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to a save's file name for the previous save, which loading falls back to.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
         private const string FirstSignInKey = "FirstSignIn";
         /// <summary>
         /// Stores how many newcomer names are queued; each name itself lives under
@@ -304,17 +314,41 @@
         {
 			string filePath = GetUserDataPersistentPath() + fileName;
 
-            return File.Exists(filePath);
-        }
-
-        /// <summary>
-        /// Returns true only after the file is read, deserialized and post-processed. A missing
-        /// file returns false and leaves localUserData as it was.
+            // The backup counts as well, because LoadLocalUserData can restore from it alone.
+            return File.Exists(filePath) || File.Exists(GetBackupFilePath(fileName));
+        }
+
+        /// <summary>
+        /// Returns true only after the save, or failing that its backup, is read, deserialized and
+        /// post-processed. When neither file exists it returns false and leaves localUserData as it
+        /// was.
         /// </summary>
         public bool LoadLocalUserData(string fileName = "")
         {
 			string filePath = GetUserDataPersistentPath() + fileName;
 
+            if (TryLoadUserDataFile(filePath))
+            {
+                return true;
+            }
+
+            // The save is missing or was just deleted as unreadable, so go back to the one before
+            // it. The next save finds no current file to rotate and leaves this backup in place.
+            if (TryLoadUserDataFile(GetBackupFilePath(fileName)))
+            {
+                logger.LogWarning("Local user data was restored from the backup of: " + fileName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads one specific file into localUserData. A missing file returns false and changes
+        /// nothing; a file that can't be loaded is deleted and also returns false.
+        /// </summary>
+        private bool TryLoadUserDataFile(string filePath)
+        {
             if (File.Exists(filePath))
             {
                 // We have some local user data that we can load.
@@ -330,8 +364,9 @@
                 }
                 catch(Exception e)
                 {
-                    // Any failure reading or processing the file deletes it, so the next bootstrap
-                    // falls back to fresh starting data.
+                    // Any failure reading or processing the file deletes it, so a bad save is never
+                    // rotated over a good backup. Once the save and its backup have both failed,
+                    // the next bootstrap falls back to fresh starting data.
                     logger.LogError("Exception while loading local user data: " + e.Message);
 
                     // If we can't deserialize the file then delete for this version;
@@ -381,20 +416,54 @@
             SaveLocalUserData(UserDataPersistentFileName);
         }
 
+        /// <summary>
+        /// Order matters: the new content is written in full to a temporary file, the current save
+        /// becomes the backup, and the temporary file takes its place. If an earlier save exists,
+        /// being stopped at any step still leaves a complete one for LoadLocalUserData.
+        /// </summary>
         public void SaveLocalUserData(string fileName)
         {
             string json = GetUserDataJson(localUserData);
 
             string filePath = GetUserDataPersistentPath() + fileName;
-
-            // Overwrites the whole file each time; nothing else is kept alongside it.
-            File.WriteAllText(filePath, json);
+            string tempPath = filePath + TempFileSuffix;
+
+            // A write that fails or is cut short damages only the temporary file, and the next save
+            // overwrites whatever was left there.
+            File.WriteAllText(tempPath, json);
+
+            MoveSaveToBackup(filePath, GetBackupFilePath(fileName));
+
+            // File.Move never overwrites; the step above has left nothing at filePath.
+            File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Replaces the backup with the current save. Without a current save, on a first run or
+        /// after a restore, the existing backup is kept.
+        /// </summary>
+        private void MoveSaveToBackup(string filePath, string backupPath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // The old backup goes only while the current save is still in place, so one of the two
+            // is always on disk.
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        private string GetBackupFilePath(string fileName)
+        {
+            return GetUserDataPersistentPath() + fileName + BackupFileSuffix;
         }
 
         /// <summary>
         /// Order matters: station cache cleared, new player data built, every starting building's
-        /// upgrade completed at the current game time, post-processing, then the save to disk and
-        /// finally the optional callback.
+        /// upgrade completed at the current game time, post-processing, then the save to disk, the
+        /// removal of the backup holding the old progress and finally the optional callback.
         /// </summary>
         public void ResetUserData(Action OnDataReset = null)
         {
@@ -414,6 +483,10 @@
             
             // Save User Data to Init.
             SaveLocalUserData();
+
+            // Saving may have kept the discarded progress as the backup; remove it so that a later
+            // failed load can't bring it back.
+            File.Delete(GetBackupFilePath(UserDataPersistentFileName));
 
             if(OnDataReset != null)
             {
